The daily attendance record holds expected, present and on-leave counts plus separate coach, lifeguard and worker counts, but not how many students were missing without leave or how many staff attended altogether. Offer both read-only figures, never showing a negative absence, so every screen agrees.

The record keeps its headcounts as plain stored integers: AbsenteesNumber is the number on leave, and WorkerNumber is one of three staff counts beside CoachNumber and LifeguardNumber. Two figures follow from them that the record does not state: students who were expected but neither came nor asked for leave, and the total staff on site. Anyone who needs either has to repeat the arithmetic, and the first is easy to get wrong by forgetting to take off those on leave.

I want both as getter-only properties that compute on each read. Settable properties would need filling in wherever a record is loaded or changed, and could drift from the counts they summarise. The DAO passes counts such as ShouldBeNumber, RealNumber and AbsenteesNumber to the database as individually named parameters, so two more computed members do not alter what it saves. Placing each figure right after the last count it depends on keeps the relation easy to see.

With 30 expected, 26 present and 3 on leave, the record today offers just those three numbers; UnexcusedNumber gives 1. With 30 expected, 31 present and 0 on leave, perhaps because a student joined from another class, plain subtraction gives -1, which means nothing as a count of people, so I floor it at 0. The floor can hide a data entry mistake, but the raw counts stay available for checking that. For staff, 4 coaches, 2 lifeguards and 3 workers give a StaffNumber of 9. It needs no floor, since it only adds counts.

A test should pin down the ordinary case, the floor at zero, a fresh record where both figures are 0, and that changing a count afterwards is reflected on the next read. If the entity is serialised whole for a page somewhere, the two figures will probably appear there as extra fields; that should be harmless but still has to be checked.

@@ -69,6 +69,17 @@
         public int AbsenteesNumber { get; set; }
 
         /// <summary>
+        /// 缺勤人数（应到但未到且未请假），实到与请假之和超过应到时为0
+        /// </summary>
+        public int UnexcusedNumber
+        {
+            get
+            {
+                return Math.Max(0, ShouldBeNumber - RealNumber - AbsenteesNumber);
+            }
+        }
+
+        /// <summary>
         /// 关联的数据中心上传的附件ID
         /// </summary>
         public long FileID { get; set; }
@@ -87,6 +98,17 @@
         /// 工作人员人数
         /// </summary>
         public int WorkerNumber { get; set; }
+
+        /// <summary>
+        /// 到场人员总数（教练、救生、工作人员之和）
+        /// </summary>
+        public int StaffNumber
+        {
+            get
+            {
+                return CoachNumber + LifeguardNumber + WorkerNumber;
+            }
+        }
 
         /// <summary>
         /// 是否带队
